An exception built without a cause can never be given one. Code that creates one of these exceptions first and learns the underlying failure later has to throw that failure away. It should be possible to attach the cause once, after construction, and have it count as fully as one passed to a constructor: returned by getCauseEx, included in the constructional properties, followed by GetBaseException and shown in the printed text. A second cause must be refused, as must one that would make an exception its own cause, even indirectly. Exceptions that never use this must behave as before.

The class is meant to carry an optional cause, but as it stands the cause only arrives through a constructor. There is a setCause method with the right shape: it refuses self-causation, refuses a second call, stores the value in mCause and sets mCauseInitialized. However, it is private, and getCauseEx returns InnerException, so the field it writes has no effect on what a caller gets back. The feature is sketched and then left unconnected.

That matters because the platform fixes InnerException at construction and offers no setter for it. A subclass whose constructor takes only a message, or nothing at all, leaves its users no way to say what went wrong underneath. SSOException, XMLParseException and the two login socket exceptions all derive from this class, so a remedy here serves all of them without any change on their side.

I could ask every subclass to grow a constructor that accepts a cause, but that does not help code that holds an exception already built. I could also drop setCause and its two fields as dead weight, which would be tidy but would leave the gap. Finishing what the fields begin is the smaller idea, so I make setCause public, keep its name, and let everything that reports a cause take the attached one into account.

The first decision is what mCause means. I let it hold only a cause attached after construction, while a cause given to a constructor stays in InnerException, where the platform already keeps it. That avoids two copies of one fact. A small private helper, causeOf, answers the question for any exception: if it is one of ours and mCause is set, that is the cause, otherwise InnerException is. getCauseEx simply returns causeOf(this), so for an exception that never sees setCause the result is still InnerException.

The second decision is when the cause counts as settled. The constructor that takes a message and a cause sets mCauseInitialized, so a later setCause is refused there. This holds for a null cause too: passing null explicitly is a statement about the cause, and one simple rule is easier to rely on than a special case. In the same way setCause(null) is accepted on an open exception and settles it. The constructors without a cause leave the flag false, and their comments now say that the cause may follow.

Making the method public exposes a hazard that the present check does not cover. It compares only this with cause. Take two exceptions a and b, both built without a cause, then call a.setCause(b) and b.setCause(a). The check passes both times, because b is not a, and the result is a ring. Once getCauseEx honours mCause, anything that walks the causes would never finish.

So setCause walks the chain that starts at the proposed cause and throws ArgumentException if it meets this. In the example, the second call starts at a, which is not b, moves to causeOf(a), which is b, and throws. Nothing is stored at that point, so b is still open and can take a proper cause. Direct self-causation is the first step of the same walk, so the old case stays covered. Since each attachment is checked and InnerException is fixed at construction, the walk itself always ends. It follows one cause per exception; an aggregate that holds several inner exceptions is followed only through its InnerException, which I accept as a limit.

For the second call I throw InvalidOperationException instead of the bare SystemException. It derives from SystemException, so the broader type still matches, and it says more precisely what is wrong. Both refusals also carry a message, since outside callers can now run into them. The order stays as it is: the argument is judged first, then the state.

Two inherited members need attention, because the platform knows nothing about mCause. GetBaseException follows InnerException, so it would stop too early; the override walks with causeOf instead and returns the last exception it reaches. ToString prints the inner exception only, so the override appends a line starting with "Caused by: " and the text of the attached cause. When mCause is null it returns the base text untouched, so existing output does not change. One limit remains: when a foreign exception wraps one of ours, whether its text shows the attached cause probably depends on how the runtime prints inner exceptions.

getConstructionalProperties already asks getCauseEx for the cause and puts it in the result if there is one, so it needs only a comment saying that both kinds of cause are covered. XMLEncoderFactory registers an encoder for this class, and that encoder probably uses this list to rebuild the exception elsewhere. If so, an attached cause travels in the same position as one given at construction, and the receiving side needs nothing new. Lists for exceptions without an attached cause stay the same.

A concrete case shows the difference. A subclass instance is built with the message "login failed", and afterwards an IOException with the message "pipe closed" turns up. Today there is no accessible way to join them: getCauseEx gives null and GetBaseException gives the instance itself. With the new behaviour, after setCause, getCauseEx and GetBaseException both return the IOException, and for an IOException that was never thrown the printed text ends with "Caused by: System.IO.IOException: pipe closed". If the IOException goes to the constructor together with the message, getCauseEx returns it both today and afterwards, and a following setCause throws InvalidOperationException.

Tests should pin down those two cases, the ring of two, direct self-causation, a null cause followed by a second call, and a longer chain mixing attached and constructed causes under GetBaseException. They should also confirm that the constructor taking only a cause leaves the exception settled, and that ToString is unchanged where nothing is attached. It still has to be checked that no subclass declares its own setCause; that would compile, but with a hiding warning.

@@ -5,36 +5,66 @@
 {
 	
 	/// <summary> CompatibleCausallyException extends System.Exception and carries
-	/// an optional cause.
+	/// an optional cause.  The cause is given to a constructor or attached once
+	/// afterwards with setCause.
 	/// 
 	/// </summary>
 	[Serializable]
 	public abstract class CompatibleCausallyException:System.Exception, ConstructorReflectional
 	{
+		// A cause attached after construction.  A cause given to a constructor
+		// is held by InnerException instead.
 		private System.Exception mCause = null;
 		
+		// True once the cause is settled, by a constructor or by setCause.
 		private bool mCauseInitialized = false;
 		
-		private void  setCause(System.Exception cause)
+		/// <summary>  Attaches the cause of an exception that was constructed
+		/// without one.  The cause can be settled only once.
+		/// 
+		/// </summary>
+		/// <param name="cause">  the cause.  (A <tt>null</tt> value is permitted,
+		/// and indicates that the cause is nonexistent or unknown.)
+		/// 
+		/// </param>
+		public void  setCause(System.Exception cause)
 		{
-			if (this == cause)
+			for (System.Exception ex = cause; ex != null; ex = causeOf(ex))
 			{
-				throw new System.ArgumentException();
+				if (ex == this)
+				{
+					throw new System.ArgumentException("An exception cannot be its own cause, directly or indirectly.", "cause");
+				}
 			}
 			
 			if (this.mCauseInitialized == true)
 			{
-				throw new System.SystemException();
+				throw new System.InvalidOperationException("The cause of this exception is already settled.");
 			}
 			
 			this.mCause = cause;
 			mCauseInitialized = true;
 		}
 		
-		/// <summary>  Retrieves the cause of this exception, if any.</summary>
+		// Finds the direct cause of any exception, attached or constructed.
+		private static System.Exception causeOf(System.Exception ex)
+		{
+			CompatibleCausallyException causally = ex as CompatibleCausallyException;
+			
+			if ((causally != null) && (causally.mCause != null))
+			{
+				return causally.mCause;
+			}
+			
+			return ex.InnerException;
+		}
+		
+		/// <summary>  Retrieves the cause of this exception, if any, whether it
+		/// was given to a constructor or attached with setCause.
+		/// </summary>
 		public virtual System.Exception getCauseEx()
 		{
-			return this.InnerException;
+			return causeOf(this);
 		}
 
         public virtual System.Collections.ArrayList getConstructionalProperties()
@@ -49,6 +79,7 @@
             }
 
 
+            // Covers a constructed cause and one attached later alike.
             System.Exception ex = getCauseEx();
 
             if (ex != null)
@@ -61,7 +92,34 @@
 
 
 
+		/// <summary>  Retrieves the last exception in the chain of causes, or
+		/// this exception if it has no cause.
+		/// </summary>
+		public override System.Exception GetBaseException()
+		{
+			System.Exception last = this;
+			
+			for (System.Exception ex = causeOf(this); ex != null; ex = causeOf(ex))
+			{
+				last = ex;
+			}
+			
+			return last;
+		}
+		
+		/// <summary>  Describes this exception, including an attached cause.</summary>
+		public override System.String ToString()
+		{
+			if (this.mCause == null)
+			{
+				return base.ToString();
+			}
+			
+			return base.ToString() + System.Environment.NewLine + "Caused by: " + this.mCause.ToString();
+		}
+		
         /// <summary>  Constructs a new exception without a detail message.
+		/// The cause may be attached later with setCause.
 		/// 
 		/// </summary>
 		public CompatibleCausallyException():base()
@@ -70,6 +128,7 @@
 		}
 		
 		/// <summary>  Constructs a new exception with the specified detail message.
+		/// The cause may be attached later with setCause.
 		/// 
 		/// </summary>
 		/// <param name="message">   the detail message.
@@ -94,7 +153,8 @@
 		/// </param>
 		public CompatibleCausallyException(System.String message, System.Exception cause):base(message, cause)
 		{
-			;
+			// Even a null cause is settled here; setCause refuses to replace it.
+			mCauseInitialized = true;
 		}
 		
 		/// <summary>  Constructs a new exception with the specified cause and a detail
